DrawTracedMultiLine in FillerDSAEdge is harder to follow than its job warrants. Several locals are declared long before they are needed or start with placeholder values. The pen begins as null and is cleaned up by hand. The changed smoothing mode covers the whole point-collecting loop, although only the final polyline depends on it. Please tidy this so that each value and each piece of drawing state lives only where it is used, and cleanup is evident at a glance. The drawn edge, the pen's release and the restored smoothing mode must stay exactly as they are today.

The method does two things in one stretch: it turns traced elements into points, then strokes them as a polyline. The present code blurs that by spreading its state around. The x variable and the RefLost_Towards_Right flag are declared above the totalSamplesMax check, the pen starts as null and is filled in inside a try block, and y starts at 0 only to be overwritten two lines later. None of this is a bug, as far as I can tell from following the paths. It is an old declare-first habit that makes a reader look for meanings that are not there.

The pen is the clearest case. The null start exists only so that the finally block can test for null before calling Dispose. A using statement says the same thing directly: the pen is created, it is valid throughout the block, and it is released on every way out, including an exception. If the constructor itself throws, there is nothing to dispose in either form, so the null test carries no extra protection that I would lose.

The smoothing mode needs more thought, because the same finally block also restores it. Replacing try with using leaves that restore without a home. I could wrap the whole using block in another try and finally, but that would preserve the wide scope that makes the code unclear. The only call in these lines that draws with the Graphics object is DrawOptimizedPolyline. The coordinate lookup and the y calculation do not receive it. So I read the old mode, raise it, draw and restore it right there at the end, with a small try and finally around the single drawing call.

That narrowing is safe for the caller. Say elementWidth is 4 and the Graphics object arrives with AntiAlias. Today the mode becomes HighQuality before the points are collected and returns to AntiAlias in the finally block. Afterwards it stays AntiAlias during collection, becomes HighQuality for the polyline and returns to AntiAlias. With elementWidth at 0.5, or exactly 1, the test against 1 fails in both versions and the mode is never touched. I keep that comparison as it stands, in both the raise and the restore.

One order does shift: the mode is now restored before the pen is disposed, whereas today the pen goes first. The two operations are independent, since disposing a pen does not consult the Graphics object and setting the mode does not consult the pen. If the drawing call throws, both still happen and the exception still reaches the caller. I also considered creating the pen only after the loop, which would be tighter still, but keeping it around the loop leaves the colour lookup where it happens now and avoids re-indenting all of the collecting code for a small gain.

The loop variables follow the same idea. The x value is computed afresh at the top of every pass, so it belongs inside the loop. The index is currently declared outside with an empty initialiser in the for statement, which suggests it is needed after the loop, and the lines that follow the loop do not use it. I give the starting position its own name and let the for statement own the counter. A StartTraceIndex of 12 still starts at 11, and 0 still starts at 0, so the one-element overlap that the comment describes is intact.

RefLost_Towards_Right is different and must not move into the loop body. It has to keep its value from one pass to the next, and declaring it inside would reset it each time. Replacing it with a fresh comparison per pass would probably give the same picture for ordered offsets, but that relies on ordering I would have to check. I therefore place it directly above the loop, next to the point list, and state in a comment why it sits there.

For y, the intermediate double is a detour. FloorDown already feeds an int expression when halfPointStep is computed, and here too its argument is a double, so its result can be subtracted from ZeroY without a trip through double and back. Take ZeroY 250, MinValue 0, Factor 2 and a tag value of 30.7. The product is 61.4, which FloorDown should take to 61. The present lines store 61 as a double, cast it back and reach 189. The single declaration also reaches 189, and the vertical limit test that follows sees the same number.

Naming SmoothingMode through its full namespace twice adds noise to the very lines I want to be readable, so I import System.Drawing.Drawing2D. Besides SmoothingMode, the names used in these lines, such as Pen and Point, do not exist in that namespace, so I expect no ambiguity; a build settles it.

A test worth having would render the same bank to a bitmap before and after and compare pixels, once with an element width above 1 and once at or below it. It should also check that the smoothing mode on the Graphics object after the call equals the one set before it. A start index of 0 and one above 0 would cover the loop's first position. Nothing in the method's signature moves, so overriding and calling code has nothing to adapt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using Ralvidor.CommonData;
 using Ralvidor.ObsaNor;
@@ -50,10 +51,7 @@
 			if (elementWidth == 0)
 				return;
 
-			int x;
 			Int64 dataDelta = tracer.DataElementCount - DrawBank.DataElementCount;
-
-			bool RefLost_Towards_Right = false;
 
 			Int64 totalSamplesMax = Slot.TotalSamplesMax;
 			if (totalSamplesMax == 0)
@@ -65,23 +63,18 @@
 			int halfPointStep = CommonProc.FloorDown((double)(VirtualRect.Width * tracer.DefaultOffsetInc) / totalSamplesMax) / 2;
 
 			// Data line
-			System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = g.SmoothingMode;
-
-			Pen pen = null;
-			try
+			using (Pen pen = new Pen(trendSlot.Layout.KindPars.SecondaryColor))
 			{
-				pen = new Pen(trendSlot.Layout.KindPars.SecondaryColor);
-
-				if (elementWidth > 1)
-					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
 				List<Point> linePoints = new List<Point>();
+				// Declared outside the loop because it has to keep its value from one element to
+				// the next.
+				bool RefLost_Towards_Right = false;
 				// Drawing starts one element early so the line continues from the previously drawn
 				// part.
-				int index = StartTraceIndex > 0 ? StartTraceIndex - 1 : 0;
-				for (; index < ExtraElementCount; ++index)
+				int firstIndex = StartTraceIndex > 0 ? StartTraceIndex - 1 : 0;
+				for (int index = firstIndex; index < ExtraElementCount; ++index)
 				{
-					x = CollapsedOffsetToX(tracer.DataElementList[index].CollapsedOffset);
+					int x = CollapsedOffsetToX(tracer.DataElementList[index].CollapsedOffset);
 					if (x <= Int32.MinValue)
 						break;
 					x += halfPointStep;
@@ -104,9 +97,7 @@
 						DataElementArray elementArray = DrawBank.GetDataElement(ext_i) as DataElementArray;
 						if (elementArray != null)
 						{
-							int y = 0;
-							double y_amp = CommonProc.FloorDown((elementArray.TagValue - MinValue) * Factor);
-							y = ZeroY - (int)y_amp;
+							int y = ZeroY - CommonProc.FloorDown((elementArray.TagValue - MinValue) * Factor);
 							// Points on or beyond either vertical limit are left out of the
 							// polyline.
 							if (y > YLimitMin && y < YLimitMax) // See unified represenation of margins in curve drawing code
@@ -121,17 +112,21 @@
 					}
 				}
 
-				GraphicUtility.DrawOptimizedPolyline(g, pen, linePoints, false);
-			}
-			finally
-			{
-				// Only a changed smoothing mode is restored, under the same width test, and the
-				// pen is released even if drawing throws.
-				if (pen != null)
-					pen.Dispose();
+				// Only the polyline itself needs the higher quality. A changed smoothing mode is
+				// restored under the same width test, even if drawing throws.
+				SmoothingMode oldSmoothingMode = g.SmoothingMode;
+				try
+				{
+					if (elementWidth > 1)
+						g.SmoothingMode = SmoothingMode.HighQuality;
 
-				if (elementWidth > 1)
-					g.SmoothingMode = oldSmoothingMode;
+					GraphicUtility.DrawOptimizedPolyline(g, pen, linePoints, false);
+				}
+				finally
+				{
+					if (elementWidth > 1)
+						g.SmoothingMode = oldSmoothingMode;
+				}
 			}
 		}
 
